OpenFileMessage keeps each of its five construction-only values in a private field and exposes it through a separate public property, so every value is declared twice, and the share link even changes its name on the way. The explanations suffer too: the note that a missing preset means null sits on a private member, and the remark about five settable values documents only the first of them. Each value should be declared once, and senders and receivers should find its meaning on the public members and the constructor. Existing callers, defaults, results and read-only guarantees must stay as they are.

The message is a plain carrier: a sender builds it, and receivers read it. The path, share link, tree-only flag, preset and option list each live in a private readonly field, and a public expression-bodied property does nothing but return that field. The constructor writes the field, and everyone else reads the property. No property validates, computes or converts anything, so the field layer buys nothing that the language does not already give for free.

I look first for something to speed up here and find no honest candidate. Construction is a run of assignments, and reading a property that returns a field is about as cheap as a read gets, whichever way it is spelled. One message goes out per open request, so nothing in this class is likely to dominate an open operation. What does cost something is reading and maintaining the class, so a behaviour-preserving simplification is the useful work, and I make no speed claim for it.

The double declaration has a concrete cost in the share link. The constructor parameter is fileShareLink, the field is shareLink and the property is FileShareLink, so following one value means matching three spellings across three places. The other four at least keep their name, but each still needs a field, a property and an assignment kept in step. Another fixed value would have to repeat that pattern.

The second cost is documentation that lands on the wrong member. An XML summary belongs to the declaration right after it. The sentence saying that null means no performance preset was given precedes the private presetMode field, so somebody hovering over PresetMode gets nothing. The summary beginning with "These five" attaches only to ResourceVersionKey, where it reads oddly, while the other settable properties do not get it. The constructor has ten parameters, nine of them optional, and its summary says only that it is a constructor.

Get-only auto-properties solve the first part directly. The compiler supplies a readonly backing field, only the constructor can assign it, and outside code sees the same public getter with the same type. The file already uses expression-bodied members and the bare default literal, so get-only auto-properties need no newer language version. I prefer them to private setters, because a private setter would let a later method in the class reassign a value that is meant to be fixed at construction. Making everything settable like ResourceVersionKey would be shorter still, but it would throw that guarantee away.

For the documentation, once PresetMode takes the place of the private field, the existing null explanation falls on the public property without being rewritten. FilePath, FileShareLink and LoadOnlyAssemblyTree get short summaries of their own. The remark about the five settable values describes a group, so an ordinary comment above the group suits it better than a summary tied to one member. I could copy the same sentence onto all five properties, but that repeats a fact their setters already show.

The constructor deserves parameter descriptions because positional calls are hard to read. Callers such as the workspace view model pass a long run of nulls and a false before they reach the preset and options, and the recent-files view model passes null for the project name between other values. I keep the descriptions to what the class itself can vouch for: which argument is required, what null stands for, and which property an argument initialises. I do not define the product meaning of the keys, since nothing here states it. The parameter order, names and defaults stay put, so positional and named calls both compile as before.

Take new OpenFileMessage("a.step") as a first example. Today filePath holds "a.step", the flag is false, and the share link, preset and options are null, and the properties return exactly those values. With the auto-properties the same values are assigned straight to FilePath, LoadOnlyAssemblyTree, FileShareLink, PresetMode and OptionsData, and reading them gives "a.step", false and three nulls.

The option list is the case to be careful with. Suppose a sender passes a list holding one item and adds a second after building the message. Today OptionsData returns the same list and its Count is 2; afterwards it is still the same reference and the Count is still 2. Copying the list would look tidier but would change what receivers observe, so I leave the sharing alone. I only add that null means no option list was given, and say in the parameter description that the list is kept by reference.

A test should pin down the defaults from the path-only call, a call that sets all ten arguments to distinguishable values so that no assignment can be crossed, and reference equality between the supplied list and OptionsData. It can also check that the five fixed properties have no setter. The only thing that could notice the missing private fields is reflection by field name, which is probably not used on this message but is worth a quick search. Everything that goes through the public surface keeps its names, types and values.

@@ -17,14 +17,21 @@
 	{
 		#region Properties
 
-		private readonly string filePath;
-        private readonly string shareLink;
-        private readonly bool loadOnlyAssemblyTree;
+        /// <summary>
+        /// Path of the file to open.
+        /// </summary>
+        public string FilePath { get; }
+        /// <summary>
+        /// Null means no share link was given.
+        /// </summary>
+        public string FileShareLink { get; }
+        /// <summary>
+        /// True when only the assembly tree should be loaded.
+        /// </summary>
+        public bool LoadOnlyAssemblyTree { get; }
 
-        /// <summary>
-        /// These five have public setters, so a receiver may fill or change them after the message
-        /// is built.
-        /// </summary>
+        // The next five have public setters, so a receiver may fill or change them after the
+        // message is built.
         public string ResourceVersionKey { get; set; }
         public string PartKey { get; set; }
         public string VersionNumber { get; set; }
@@ -34,18 +41,12 @@
         /// <summary>
         /// Null means no performance preset was given.
         /// </summary>
-        private readonly PerformanceMode? presetMode;
-        private readonly List<OptionModelData> optionsData;
-
-        public string FilePath => filePath;
-        public string FileShareLink => shareLink;
-        public bool LoadOnlyAssemblyTree => loadOnlyAssemblyTree;
-        public PerformanceMode? PresetMode => presetMode;
+        public PerformanceMode? PresetMode { get; }
         /// <summary>
         /// Returns the list passed in, not a copy, so later changes to it by the sender are visible
-        /// here.
+        /// here. Null means no option list was given.
         /// </summary>
-        public List<OptionModelData> OptionsData => optionsData;
+        public List<OptionModelData> OptionsData { get; }
         #endregion
 
         /// <summary>
@@ -72,23 +73,33 @@
 		#region Constructor
 
 		/// <summary>
-		/// Constructor.
+		/// Builds a request to open a file. Only the path is required.
 		/// </summary>
+		/// <param name="filePath">Path of the file to open.</param>
+		/// <param name="loadOnlyAssemblyTree">True to load only the assembly tree.</param>
+		/// <param name="fileShareLink">Share link, or null for none.</param>
+		/// <param name="resourceVersionKey">Initial value of <see cref="ResourceVersionKey"/>.</param>
+		/// <param name="partKey">Initial value of <see cref="PartKey"/>.</param>
+		/// <param name="versionNumber">Initial value of <see cref="VersionNumber"/>.</param>
+		/// <param name="projectName">Initial value of <see cref="ProjectName"/>.</param>
+		/// <param name="isLoadedLocally">Initial value of <see cref="IsLoadedLocally"/>.</param>
+		/// <param name="presetMode">Performance preset, or null for none.</param>
+		/// <param name="optionsData">Option list, kept by reference, or null for none.</param>
 		public OpenFileMessage(string filePath, bool loadOnlyAssemblyTree = false, string fileShareLink = default,
 			string resourceVersionKey = default, string partKey = default, string versionNumber = default,
 			string projectName = default, bool isLoadedLocally = default, 
 			PerformanceMode? presetMode = null, List<OptionModelData> optionsData = null)
 		{
-			this.filePath = filePath;
-            this.shareLink = fileShareLink;
-            this.loadOnlyAssemblyTree = loadOnlyAssemblyTree;
+			this.FilePath = filePath;
+            this.FileShareLink = fileShareLink;
+            this.LoadOnlyAssemblyTree = loadOnlyAssemblyTree;
             this.ResourceVersionKey = resourceVersionKey;
             this.PartKey = partKey;
             this.VersionNumber = versionNumber;
             this.ProjectName = projectName;
             this.IsLoadedLocally = isLoadedLocally;
-            this.presetMode = presetMode;
-            this.optionsData = optionsData;
+            this.PresetMode = presetMode;
+            this.OptionsData = optionsData;
         }
 
 		#endregion
